Assigning ResourceId on an appointment handles its employees and deposits badly. A value that cannot be read leaves the new text stored beside an emptied or half-filled employee list. A good value unlinks and relinks everyone, even employees who stay. With several employees, the deposits all land on the last one named, although editing the employee list directly leaves them alone in that case.

A bad value should still throw but change nothing. Employees who stay should keep their link where the requested order allows. Deposits should follow a sole employee only, and bindings should hear that ResourceId changed.

An appointment holds its employees twice: as the many-to-many collection Employees, and as an XML string in fEmployeeIds that ResourceId exposes. The two are kept in step from both sides. A change to the collection goes through Employees_ListChanged, which rebuilds the string. An assignment to ResourceId goes through UpdateEmployees, which rebuilds the collection. The collection side is careful. The string side is where the trouble sits.

The first problem is the order of work. The ResourceId setter stores the value in fEmployeeIds and only then calls UpdateEmployees. That method removes every employee before it loads the XML. Parsing, turning each value into a Guid and looking up the employee all happen after the old state is gone, so any exception on the way leaves the appointment damaged.

Take an appointment with employees A and B, and assign a string that names C and then has a second element whose value is not a Guid. Today fEmployeeIds already holds the bad string, A and B are unlinked, C is linked, and the Guid constructor throws. A string with a missing closing tag is worse still: LoadXml throws with the list completely empty. Assigning the same bad string again then does nothing at all, because the setter compares it with the field, finds it equal and returns quietly.

The cure is to read first and touch state afterwards. I want a method that takes the string and returns the employees it names, with no effect on the appointment. The setter calls it before it stores anything. With the same bad string, the exception still reaches the caller, but A and B stay linked and fEmployeeIds keeps its previous value. A second attempt with the same string throws again instead of passing for success.

I could instead catch the exception, put the old string back and rebuild the list from it. That means undoing work on a persistent association and trusting a second rebuild inside an error path. Reading ahead needs no undo. Swallowing the exception is not an option either, since a caller that passes an unreadable value ought to find out.

The second problem is churn. UpdateEmployees loops until Employees.Count is zero and then adds everyone back. Going from A and B to B and C unlinks B only to link B again. Going from A to the same A written with different whitespace also removes and re-adds A, because the setter compares text, not employees. For an association kept in an intermediate table that is needless work on links that have not changed.

So I apply the list as a set of differences: employees who are no longer named go, and those newly named are added. Order needs some thought, though. Today the collection ends up in the order of the XML, and I know that the deposit manager takes DefaultEmployee as the tip recipient, which probably follows the first entry. If I only dropped the missing and appended the new, going from A and B to B and A would leave A first, and that would be a quiet change of result.

To keep the order, I first drop the employees who are not named, then count how many leading entries already agree with the wanted list, drop whatever follows that run, and append the rest. From A and B to B and C, A goes, B matches at the front and stays, and C is appended. From A and B to B and A, nothing is missing but the first entries disagree, so both are relinked in the new order. Only a real reordering, or a new employee named ahead of one who stays, still costs relinking, and the result reads in document order as before.

The third problem is the deposits. Employees_ListChanged gives them an employee only when exactly one is linked. UpdateEmployees assigns each employee it finds to every deposit in turn. With a deposit held by A and a new value naming B and C, the deposit is set to B and then to C. Nothing about being last in the XML makes C the right owner. If the same pair is reached through the collection instead, by adding B and C and then removing A, the list never holds exactly one employee and the deposit stays with A.

I take the collection's rule as the right one, because it moves deposits only when there is no ambiguity. It goes into one helper that both directions call, so the two cannot drift apart again. Under the new lines that deposit stays with A when B and C are assigned, and moves to B when B alone is assigned, which is what happens today for a single id. With no employees it keeps its current employee, also as today. Staying with A after A has left is not ideal, but picking between B and C would be a guess.

The fourth point is notification. The collection handler raises a change for ResourceId after it rebuilds the string, while the setter raises nothing, so a binding that reads ResourceId has no signal when the value is set from elsewhere. I raise it at the end of the setter, once the field, the employees and the deposits all agree. A listener that reads back during the event then sees the finished state. Null and unchanged strings still return early and raise nothing.

Suspending the collection's change events remains necessary. Without it, each removal or addition would run Employees_ListChanged and rewrite fEmployeeIds from a half-finished list, replacing the string the caller has just assigned. I keep the try and finally around the list work only. The deposits are handled after the events resume, when the collection is final. The handler reacts only to added and deleted items, so a general reset on resuming would not rewrite the string.

Several smaller behaviours have to survive. An empty string still clears the employees. An id with no matching employee is still skipped, and the stored string still keeps that id, since I store exactly what the caller passed. An id that appears twice yields one employee: the reader checks for that itself, because a duplicate in the wanted list would upset the comparison of leading entries. The comparison relies on the session handing back the same instance for the same key, which is how XPO's identity map works. The XML that UpdateEmployeeIds writes is saved data and does not change.

A test should start with A and B and a deposit on A, assign a string with a broken second id, and check that the exception surfaces, that both employees and the previous ResourceId remain, and that a repeat throws too. Other cases should pin B then C leaving the deposit on A, B alone moving it to B, a reversed pair ending in the reversed order, and an empty string clearing the list. One more should count the ResourceId notifications: one for a successful assignment, none for a rejected or identical one. The comments that describe the old rebuild and the old deposit behaviour need to say what now happens.

@@ -3,10 +3,11 @@
  * interfaces, linked to a customer, employees, locations, deposits and credits, services,
  * attachments and notes. Employees and the resource-id XML in fEmployeeIds are kept in step in
  * both directions: adding or deleting an employee rebuilds the XML through Employees_ListChanged,
- * and assigning ResourceId parses the XML back into Employees. AfterConstruction gives new objects
- * default times and attaches the current user's location and employee, and OnSaving stamps the
- * last update. Changing the customer or the employee set also pushes the new value onto the linked
- * deposits and credits.
+ * and assigning ResourceId reads the XML completely before it brings Employees in line with it, so
+ * an unreadable value changes nothing. AfterConstruction gives new objects default times and
+ * attaches the current user's location and employee, and OnSaving stamps the last update. Changing
+ * the customer also pushes the new value onto the linked deposits and credits; a change of the
+ * employee set does so only when it leaves exactly one employee.
  */
 using System;
 using System.Collections.Generic;
@@ -176,7 +177,8 @@
 
     /// <summary>
     /// Many-to-many link to employees through an intermediate table named after the association.
-    /// ListChanged on this collection keeps fEmployeeIds in sync.
+    /// ListChanged on this collection keeps fEmployeeIds in sync, except while ReplaceEmployees
+    /// applies a newly assigned ResourceId.
     /// </summary>
     [DevExpress.Xpo.Association("EmployeeAppointment", UseAssociationNameAsIntermediateTableName = true)]
     public XPCollection<Employee> Employees { get { return GetCollection<Employee>(nameof(Employees)); } }
@@ -246,7 +248,7 @@
     /// <summary>
     /// Rebuilds fEmployeeIds from Employees, writing one ResourceId element per employee with the
     /// full type name of its Id and its value. With no employees the result is only the opening and
-    /// closing ResourceIds tags, which UpdateEmployees reads back as an empty list. The string goes
+    /// closing ResourceIds tags, which ReadEmployees reads back as an empty list. The string goes
     /// straight into the field; Employees_ListChanged raises the change notification.
     /// </summary>
     public void UpdateEmployeeIds()
@@ -262,49 +264,90 @@
     }
 
     /// <summary>
-    /// Replaces Employees with the employees named in fEmployeeIds. The list is emptied first; then
-    /// each child node's value is read with AppointmentResourceIdXmlLoader, parsed as a Guid key
-    /// and looked up in this session. Ids with no matching employee are skipped. Malformed XML, or
-    /// a value that is not a Guid, throws and leaves the list partly rebuilt.
-    /// </summary>
-    private void UpdateEmployees()
+    /// Returns the employees named in a resource-id XML string, in document order and each only
+    /// once. Each child node's value is read with AppointmentResourceIdXmlLoader, parsed as a Guid
+    /// key and looked up in this session. Ids with no matching employee are skipped, and an empty
+    /// string gives an empty list. Malformed XML, or a value that is not a Guid, throws. Nothing on
+    /// the appointment is changed here.
+    /// </summary>
+    private List<Employee> ReadEmployees(string employeeIds)
+    {
+        var employees = new List<Employee>();
+        if (string.IsNullOrEmpty(employeeIds))
+        {
+            return employees;
+        }
+
+        XmlDocument xml = new XmlDocument();
+        xml.LoadXml(employeeIds);
+        foreach (XmlNode node in xml.DocumentElement.ChildNodes)
+        {
+            object value = new AppointmentResourceIdXmlLoader(node).ObjectFromXml();
+            Employee employee = Session.GetObjectByKey<Employee>(new Guid(value.ToString()));
+
+            if (employee != null && !employees.Contains(employee))
+            {
+                employees.Add(employee);
+            }
+        }
+
+        return employees;
+    }
+
+    /// <summary>
+    /// Brings Employees in line with the given list, including its order. Employees that stay keep
+    /// their link unless the new order forces them to be added again.
+    /// </summary>
+    private void ReplaceEmployees(List<Employee> employees)
     {
         // Change events are suspended so the removals and additions below do not run
-        // Employees_ListChanged and rewrite fEmployeeIds from the half-built list. The finally
-        // block resumes them even if parsing throws.
+        // Employees_ListChanged and rewrite fEmployeeIds from the half-built list.
         Employees.SuspendChangedEvents();
         try
         {
-            while (Employees.Count > 0)
-            {
-                Employees.Remove(Employees[0]);
-            }
-
-            if (!string.IsNullOrEmpty(fEmployeeIds))
-            {
-                XmlDocument xml = new XmlDocument();
-                xml.LoadXml(fEmployeeIds);
-                foreach (XmlNode node in xml.DocumentElement.ChildNodes)
+            for (int i = Employees.Count - 1; i >= 0; i--)
+            {
+                if (!employees.Contains(Employees[i]))
                 {
-                    object value = new AppointmentResourceIdXmlLoader(node).ObjectFromXml();
-                    Employee employee = Session.GetObjectByKey<Employee>(new Guid(value.ToString()));
-
-                    if (employee != null)
-                    {
-                        Employees.Add(employee);
-                        // Each employee found is assigned to every deposit in turn, so with
-                        // several ids the deposits end up on the last employee found.
-                        foreach (var deposit in DepositsCredits)
-                        {
-                            deposit.Employee = employee;
-                        }
-                    }
+                    Employees.Remove(Employees[i]);
                 }
             }
+
+            // The leading employees that already match stay; everything after them is relinked.
+            int kept = 0;
+            while (kept < Employees.Count && kept < employees.Count && Employees[kept] == employees[kept])
+            {
+                kept++;
+            }
+
+            while (Employees.Count > kept)
+            {
+                Employees.Remove(Employees[Employees.Count - 1]);
+            }
+
+            for (int i = kept; i < employees.Count; i++)
+            {
+                Employees.Add(employees[i]);
+            }
         }
         finally
         {
             Employees.ResumeChangedEvents();
+        }
+    }
+
+    /// <summary>
+    /// Moves every deposit and credit to the linked employee when there is exactly one. With zero
+    /// or several employees the owner is ambiguous, so deposits keep their current employee.
+    /// </summary>
+    private void AssignSoleEmployeeToDeposits()
+    {
+        if (Employees.Count == 1)
+        {
+            foreach (var deposit in DepositsCredits)
+            {
+                deposit.Employee = Employees[0];
+            }
         }
     }
 
@@ -321,13 +364,7 @@
         {
             UpdateEmployeeIds();
             OnChanged("ResourceId");
-            if (Employees.Count == 1)
-            {
-                foreach (var deposit in DepositsCredits)
-                {
-                    deposit.Employee = Employees[0];
-                }
-            }
+            AssignSoleEmployeeToDeposits();
         }
     }
 
@@ -456,14 +493,18 @@
                 UpdateEmployeeIds();
             return fEmployeeIds;
         }
-        // Null and unchanged strings are ignored. Any other value replaces the XML and rebuilds
-        // Employees from it.
+        // Null and unchanged strings are ignored. Any other value is read in full first, so one
+        // that cannot be read throws while the XML and Employees are still untouched. The change
+        // is raised last, when the XML, Employees and the deposits agree.
         set
         {
             if (fEmployeeIds != value && value != null)
             {
+                List<Employee> employees = ReadEmployees(value);
                 fEmployeeIds = value;
-                UpdateEmployees();
+                ReplaceEmployees(employees);
+                AssignSoleEmployeeToDeposits();
+                OnChanged("ResourceId");
             }
         }
     }
@@ -520,8 +561,8 @@
     #endregion
 
     /// <summary>
-    /// Deposits and credits of this appointment. The Customer setter and the employee code push
-    /// their values onto each item.
+    /// Deposits and credits of this appointment. The Customer setter pushes its value onto each
+    /// item, and AssignSoleEmployeeToDeposits does the same for a single linked employee.
     /// </summary>
     [Association("AppointmentDepositsCredits")]
     public XPCollection<DepositCredit> DepositsCredits => GetCollection<DepositCredit>(nameof(DepositsCredits));
